Every dropped item that flashes does so with the same rhythm: ten drawn frames, then ten idle steps. A gem drop's quality changes which sprite it shows, but the flash gives no hint of it, so a valuable drop is easy to miss in a pile.

Make the flash of gem drops reflect their quality. Quality 3 should rest for six steps between flashes, quality 4 for three, and quality 5 should flash without a break. All other qualities, and flashing items that are not gems, must keep today's rhythm. An object reused for another item must not inherit the earlier rhythm.

The flash in postRender is driven by one counter, mFlashCurID. It wraps to 0 when it reaches 20, and the method returns early once it is 10 or more, so frames 0 to 9 are drawn and steps 10 to 19 leave frame 9 standing. Both numbers are literals, so every flashing item shares one cycle, half of it idle. Nothing about the item itself takes part in that decision.

The quality does reach this class. ChangeSpriteForGem handles names that start with gem_, and OnGetDespDone receives an item definition whose mQuality picks the sprite through GetGemSprite. After that the value is dropped. The need is therefore small: the same answer that chooses the sprite should also choose how long the flash rests. I am reading a higher number as a better item, which is probably right but is worth confirming with whoever owns the item data.

I want to vary the pause and leave the drawn part alone. The ten frames then play as they do now for every item, and only the gap after them shrinks. Changing the speed of the counter instead would make rare items flicker faster, which alters the look of the effect itself, and it would also shorten the rest as a side effect that is harder to tune. So the wrap point becomes FlashFrameCount plus mFlashPause, and the draw limit becomes FlashFrameCount. With both constants at 10, the default cycle is still 20 steps.

The mapping goes into a switch on quality, GetFlashPause: 3 gives 6, 4 gives 3, 5 gives 0, and everything else falls to FlashPauseSteps. A formula such as subtracting a multiple of the quality would be shorter, but it needs clamping for values outside the expected range, and it would shift qualities 1 and 2, which should stay as they are. With the switch, an unexpected quality of 0 or 6 simply gets the ordinary rhythm.

Take a gem of quality 5 whose counter has just gone from 9 to 10. Today 10 is below 20, so there is no wrap, and because 10 is not below the draw limit the method returns; the same happens up to 19. With the new condition the wrap point is 10 plus 0, so the counter goes straight back to 0 in that call and frame 0 is eligible to be drawn. For quality 4 the wrap comes at 13, so steps 10, 11 and 12 are idle. For quality 2 it stays at 20, exactly as now.

The timing of the answer matters. The definition arrives through a callback, which may run at once or later, and I should not depend on which. Until it arrives the item uses the default pause. If it arrives while the counter is at 15 and sets the pause to 0, the next check sees 15 at or above 10 and wraps to 0, so the counter cannot get stuck beyond a shortened cycle. The only visible effect is that the rest ends early.

Reuse is the other case to cover. GameMsgReceive.cs calls Display_ObjectItem, then TheInit, then SetName on a component it looks up, and an object may well be named more than once. If the pause were only ever set in the callback, an object that showed a quality 5 gem and then a non-gem would go on flashing without rest. I reset mFlashPause at the top of ChangeSpriteForGem, ahead of the early return for non-gem names and ahead of the request, so an immediate callback is not overwritten. A late answer for an earlier item could still land on a newer one, but it would already replace mSpriteName in the same way, so I leave that alone.

A test should pin down the step at which the counter wraps: 20 for qualities 1 and 2 and for an unlisted value, 16 for 3, 13 for 4 and 10 for 5. It should also check that frames 0 to 9 are all still shown at quality 5, and that an object which showed a quality 5 gem returns to a 20-step cycle once it is given a non-gem name. The numbers 6, 3 and 0 are a matter of taste, and sit in one place if they need tuning.

@@ -16,6 +16,11 @@
     public int mResId = 0;
     int mFlashCurID = 0;
     uint mFlashTimer = 0;
+    // Number of drawn frames in one flash.
+    private const int FlashFrameCount = 10;
+    // Idle steps between two flashes, unless the quality of a gem shortens them.
+    private const int FlashPauseSteps = 10;
+    private int mFlashPause = FlashPauseSteps;
     public tk2dSprite mSprite;
     public tk2dSprite ItemEffect;
     private bool mPlayAnimation = false;
@@ -167,13 +172,15 @@
                 mFlashCurID++;
                 mFlashTimer = Global.getTime();
             }
-            if (mFlashCurID >= 20)
+            // The cycle is the drawn frames followed by mFlashPause idle steps. A pause that was
+            // shortened in the middle of a rest ends that rest here.
+            if (mFlashCurID >= FlashFrameCount + mFlashPause)
             {
                 mFlashCurID = 0;
             }
-            // Of the 20-step cycle, only frames 0 to 9 are drawn; during steps 10 to 19 the effect
-            // keeps frame 9, and then the cycle wraps to 0.
-            if (mFlashCurID >= 10 || ItemEffect == null)
+            // Only frames 0 to 9 are drawn; during the idle steps the effect keeps frame 9, and
+            // then the cycle wraps to 0. Without idle steps the flash repeats at once.
+            if (mFlashCurID >= FlashFrameCount || ItemEffect == null)
             {
                 return;
             }
@@ -235,6 +242,8 @@
    
     void ChangeSpriteForGem()
     {
+        // Reset first, so that a reused object does not keep the rhythm of its previous item.
+        mFlashPause = FlashPauseSteps;
         if (!mSpriteName.StartsWith("gem_")) return;
         mPlayAnimation = false;
 
@@ -247,6 +256,22 @@
     void OnGetDespDone(InterMsg.InterItemDef itemDef,object param)
     {
         mSpriteName = GetGemSprite(itemDef.mQuality);
+        mFlashPause = GetFlashPause(itemDef.mQuality);
+    }
+
+    /// <summary>
+    /// Idle steps between two flashes for a gem of the given quality.
+    /// </summary>
+    int GetFlashPause(int quality)
+    {
+        switch (quality)
+        {
+            case 3: return 6;
+            case 4: return 3;
+            // No rest at all: the flash runs continuously.
+            case 5: return 0;
+            default: return FlashPauseSteps;
+        }
     }
 
 
